An application can name a second policyholder, but that person's correspondence section ends at the first name. Address, birth or incorporation, marital, identity, relationship, tax and email-consent answers have nowhere to go. The second policyholder should hold every correspondence answer the first can, with already stored applications still loading.

The second policyholder is held in properties that repeat the first policyholder's names with a 2nd suffix. The header copies reach as far as PHDAcceptsCommunicationByEmail2nd, but the correspondence part has only four: the address answer, salutation, surname or corporate name, and first name. The comment there admits that the later correspondence fields exist only once, for the first policyholder. So a joint application can say who the second person is for correspondence, but not which address to use for it, when they were born or which tax number they have.

I keep the flat, suffixed layout. A nested type for the second policyholder would read better, but it would sit beside copies that already have names of their own, and moving those would change how stored applications are read. Each new property therefore takes the first policyholder's name plus 2nd, with the same type: text for most answers, bool for the two confirmations, DateTime for the birth or incorporation date. This gives one awkward name, CorrespondenceAddressTaxIdentificationNumber22nd, the copy of the second tax number. I accept it because the suffix is the only thing that ties a copy to its source.

Take a second policyholder whose street is "12 Rue Haute" and whose country is "Belgium". Today neither value has a correspondence property to go into, so only the name survives in that section. Afterwards CorrespondenceAddressStreetNameAndNumber2nd and CorrespondenceAddressCountry2nd hold them. An application stored earlier has none of these elements, so the street reads as null, CorrespondenceAddressThePolicyholderConfirms2nd as false and the date as DateTime.MinValue. Code that shows the date must treat that minimum value as unanswered.

Two comments have to follow: the one that speaks of only the first correspondence-address fields, and the one that says the copies stop at the first name. A test should round-trip an entity with all the new answers set, and load a document without them to pin the defaults. The class is partial, so it still has to be checked that no other part declares these names. The forms that fill the entity probably need their own work before the answers arrive.

@@ -740,7 +740,7 @@
         /// </summary>
         public bool IsSecondPolicyDone { get; set; }
         /// <summary>
-        /// Copies of the first policyholder's header and first correspondence-address fields,
+        /// Copies of the first policyholder's header and correspondence-address fields,
         /// matched only by the 2nd suffix; adding a header field for the first policyholder without
         /// a 2nd copy leaves the second policyholder without it.
         /// </summary>
@@ -761,12 +761,29 @@
         public bool PHDAcceptsLanguage2nd { get; set; }
         public bool PHDAcceptsCommunicationByEmail2nd { get; set; }
         /// <summary>
-        /// The correspondence-address copies stop at the first name; the later correspondence
-        /// fields exist only once, for the first policyholder.
+        /// The correspondence-address copies cover every first-policyholder field; a document stored
+        /// without them reads as null, false or DateTime.MinValue, the same as unanswered.
         /// </summary>
         public string? CorrespondenceAddress2nd { get; set; }
         public string? CorrespondenceAddressSalutation2nd { get; set; }
         public string? CorrespondenceAddressSurnameCorporateName2nd { get; set; }
         public string? CorrespondenceAddressFirstName2nd { get; set; }
+        public string? CorrespondenceAddressStreetNameAndNumber2nd { get; set; }
+        public string? CorrespondenceAddressPostcodeAndTownCity2nd { get; set; }
+        public string? CorrespondenceAddressCountry2nd { get; set; }
+        public DateTime CorrespondenceAddressDateOfBirthIncorporation2nd { get; set; }
+        public string? CorrespondenceAddressPlaceOfBirthIncorporation2nd { get; set; }
+        public string? CorrespondenceAddressCountryOfBirthIncorporation2nd { get; set; }
+        public string? CorrespondenceAddressMaritalStatus2nd { get; set; }
+        public string? CorrespondenceAddressPassportNationalIdentityNumber2nd { get; set; }
+        public string? CorrespondenceAddressRelationshipToOtherPolicyholder2nd { get; set; }
+        public string? CorrespondenceAddressStatusOfPolicyholderRelationToContract2nd { get; set; }
+        public string? CorrespondenceAddressTaxIdentificationNumber2nd { get; set; }
+        public bool CorrespondenceAddressThePolicyholderConfirms2nd { get; set; }
+        public string? CorrespondenceAddressCountryOfTaxResidence2nd { get; set; }
+        public string? CorrespondenceAddressTaxIdentificationNumber22nd { get; set; }
+        public string? CorrespondenceAddressReasonForTIN2nd { get; set; }
+        public string? CorrespondenceAddressReasonForTINExplain2nd { get; set; }
+        public bool CorrespondenceAddressAcceptsCommunicationByEmail2nd { get; set; }
     }
 }
